The two conversions that turn wall, window and door segments into assets, one for BaseNodeModel records and one for MENodeAsset records, each carry their own copy of the same geometry: the centre, the length, the rotation and the test for which axis a segment runs along. The copies are already written differently, so any correction has to be made twice and can silently leave the two outputs disagreeing. Segment geometry should be worked out in one place that both conversions use. This is a rewrite only: every position, size, rotation and signature must come out as today.

Both ConvertWallPairs overloads begin each pass of their loop by turning two points into a box. They take the absolute x and y spans, find the centre, choose a length, derive a rotation about Y and set two flags, maxX and maxZ, that say whether the segment runs along each axis. None of this depends on the record type. Only what happens to the numbers afterwards differs.

The copies have drifted in form, though not yet in result. The BaseNodeModel overload keeps the spans positive, puts the sign test in a variable called slope and negates the x span inside the Atan2 call. The MENodeAsset overload instead overwrites xSub with its negative before calling Atan2, which is only safe because scaleX has already been taken from it. The diagonal length is a single condition in one and two nested ifs in the other. Anyone comparing them has to prove the equivalence again each time, and the present comments spend several lines doing that.

So the cause is plain duplication, and the remedy is a single private method that measures a segment and hands back the results. I want it to return a small struct and not use a row of out parameters. There are six results, and the call sites read better when each is fetched by name: the centre on X and Z, the length, the rotation and the two axis flags.

I considered going further and having the BaseNodeModel overload produce its records by converting MENodeAsset ones, or making the whole loop generic. Both reach well beyond the geometry. The first overload passes its values through Point3 and Point4, which round to six significant digits, while the second writes plain floats. Forcing one record through the other would put that rounding where it does not belong, or lose it where it does.

The same concern decides where the shared part stops. The fixed window and door sizes stay in each overload. In the MENodeAsset loop they overwrite the plain locals scaleX, scaleY, scaleZ and positionY, and in the other they are applied after the Point3 values exist. Moving them into the measurement would change which values go through the rounding wrapper. The gain would be a few lines, and I would have to argue about last-digit equality for it, so the measurement covers only what the points themselves determine.

The negation of X also stays with the callers. Each overload negates the centre once, when it builds the position, and the struct holds the centre in the sign of the input points. A comment on the struct says so, because a reader who assumed scene coordinates there would be tempted to drop the minus sign, and every asset would then be mirrored.

The centre can be stated more simply than today. At present an index called max picks the point with the smaller coordinate, with a separate else branch for a zero span. Half the span plus Mathf.Min of the two coordinates gives the same answer. When the span is zero, the first term vanishes and the coordinate itself is left, which is what the else branch assigns. On a tie the two coordinates are equal, so it does not matter which point supplies the value.

The length needs more care, because the present order of tests has a quirk that I must keep. The length starts at DefaultWallWidth, 0.1524, and takes the x span if that is not zero. Then, if the z span is not zero and the length so far is no more than 0.1524, the z span replaces it, even when it is the shorter of the two. Only when both spans exceed the wall width does the diagonal apply. Choosing the larger span would look tidier but would alter the size of very short pieces, so I keep the three steps in that order.

Take points (0, 0) and (3, 4). Today xSub is 3 and zSub is 4, both flags become true, the centre is 1.5 and 2, and the length is 5. The product of the differences is 12, which is positive, so Atan2 receives -3 and 4 and the angle is about 53.1 degrees. The new method computes the same spans, adds 1.5 and 2 to minima of zero, reaches 5 through the same square root and passes the same signs to Atan2.

Now take a stub from (0, 0) to (0.1, 0.05). Today the length becomes 0.1 and is then replaced by 0.05, because 0.1 is under the wall width and the z span is not zero. Neither flag is set. The new steps start from 0.1, meet the same condition and end at 0.05, again with both flags false. A segment whose two points coincide keeps the 0.1524 default and gets a rotation of 90 degrees, since Atan2 of zero and zero is zero.

The flags themselves reduce to strict comparisons of each span with DefaultWallWidth. Today they are set inside the branches for non-zero spans, but a zero span can never exceed a positive width, so the outer test adds nothing to them. A span exactly equal to the width still does not count as running along the axis. I keep the names maxX and maxZ as locals in both loops so that whatever follows in the loop can go on reading them without being touched.

Outside the geometry, little has to move. The shared declarations at the top of each method lose the variables that nothing assigns any more; the MENodeAsset overload keeps four of them for its fixed-size override. The summary on that overload should point at the shared measurement and no longer describe the diagonal as something worked out there. Both public signatures stay as they are, and the struct and the method are private, so no caller has anything to adapt to.

Malformed input behaves as before in the case that matters. The measurement reads points 0 and 1 directly, as both loops do now, so a segment with fewer than two points still fails at the index access. I don't want to add a tolerance here, because quietly skipping a segment would change what a conversion returns. Since I do not need to spell out the element type of Points, I use var for the two points and leave the arithmetic on them as it stands.

A test should feed the same segments through both overloads and compare each result with fixed expected values, allowing for the six-digit rounding on the BaseNodeModel side. The useful cases are a run along x in both point orders, a run along z, diagonals of either slope, the 0.1 by 0.05 stub, a span exactly equal to the wall width, and coincident points. One door and one window in each overload would confirm that the fixed sizes still replace the measured length while the centre and rotation come from the points.

@@ -37,6 +37,20 @@
         private static float DefaultYScale = 2.7432f;
 
         /// <summary>
+        /// What the two points of a segment determine, whatever record it ends up in. CentreX keeps
+        /// the sign of the input points, so callers negate it when they build a position.
+        /// </summary>
+        private struct SegmentMeasure
+        {
+            public float CentreX;
+            public float CentreZ;
+            public float Length;
+            public Quaternion Rotation;
+            public bool AlongX;
+            public bool AlongZ;
+        }
+
+        /// <summary>
         /// Holds the result of the last ConvertExtrusionToAssets call and is shared by every
         /// caller. It is null before the first call and after SetExtrusionAssetToNull.
         /// </summary>
@@ -115,6 +129,42 @@
         }
 
         /// <summary>
+        /// Measures a segment from its first two points for both ConvertWallPairs overloads. The
+        /// points' y values are used as scene Z.
+        /// </summary>
+        private static SegmentMeasure MeasureSegment(WallPairs data)
+        {
+            SegmentMeasure segment = new SegmentMeasure();
+            var first = data.WallPair.Points[0];
+            var second = data.WallPair.Points[1];
+            float xSub = Mathf.Abs(first.x - second.x);
+            float zSub = Mathf.Abs(first.y - second.y);
+
+            // A span no wider than the wall thickness does not count as running along its axis.
+            segment.AlongX = xSub > DefaultWallWidth;
+            segment.AlongZ = zSub > DefaultWallWidth;
+
+            // For example, x values 6 and 2 give a span of 4 and a centre of 4.
+            segment.CentreX = xSub / 2 + Mathf.Min(first.x, second.x);
+            segment.CentreZ = zSub / 2 + Mathf.Min(first.y, second.y);
+
+            // The length is one wall thickness when the points coincide. The z span is used only
+            // when the x span is no more than the wall thickness, and a segment that runs along
+            // both axes gets its diagonal: points (0,0) and (3,4) give a length of 5.
+            segment.Length = xSub != 0 ? xSub : DefaultWallWidth;
+            if (zSub != 0 && segment.Length <= DefaultWallWidth) { segment.Length = zSub; }
+            if (segment.AlongX && segment.AlongZ) { segment.Length = Mathf.Sqrt(xSub * xSub + zSub * zSub); }
+
+            // The x span is negated when both coordinates change in the same direction, so the
+            // angle lies between -90 and 90 degrees before the 90-degree offset. A line along x
+            // gives 180 degrees, one along z gives 90, and a 3-4 diagonal about 126.9 or 53.1.
+            float slope = (first.x - second.x) * (first.y - second.y);
+            float rotY = Mathf.Atan2(slope > 0 ? -xSub : xSub, zSub) * 180 / Mathf.PI + 90;
+            segment.Rotation = Quaternion.Euler(0, rotY, 0);
+            return segment;
+        }
+
+        /// <summary>
         /// Converts each entry but reads only its first two points, so every WallPair needs at
         /// least two, and maxCount must not exceed pairsData.Count. The counter i restarts at 1 on
         /// each call, so each type gets its own "Wall 1", "Window 1" and so on.
@@ -123,8 +173,6 @@
         ref List<BaseNodeModel> assetsO, List<WallPairs> pairsData, string type, string floorUuId, int maxCount)
         {
             BaseNodeModel asset;
-            float xSub, scaleX, scaleY, scaleZ, positionX, positionY, positionZ;
-            int max;
 
             int i = 1;
             string prefabName = type ?? "";
@@ -133,65 +181,17 @@
             {
                 WallPairs data = pairsData[j];
 
-                // Every piece starts as a post that is one wall thickness wide on both horizontal
-                // axes, before the spans decide its length.
-                xSub = 0;
-                scaleX = DefaultWallWidth;
-                scaleY = DefaultYScale;
-                scaleZ = DefaultWallWidth;
-
-                positionX = 0;
-                positionY = DefaultYPosition;
-                positionZ = 0;
-                max = 0;
-                bool maxX = false;
-                bool maxZ = false;
-                // max indexes the point with the smaller x, or the second point on a tie, so the
-                // centre is that x plus half the span. For example, x values 6 and 2 give a span
-                // of 4, a centre of 4 and a length of 4.
-                xSub = Mathf.Abs(data.WallPair.Points[0].x - data.WallPair.Points[1].x);
-                max = data.WallPair.Points[0].x < data.WallPair.Points[1].x ? 0 : 1;
-                if (xSub != 0)
-                {
-                    positionX = xSub / 2 + data.WallPair.Points[max].x;
-                    scaleX = xSub;
-                    // A span no wider than the wall thickness is still used as the box size, but
-                    // it does not count as running along x.
-                    if (xSub > DefaultWallWidth) { maxX = true; }
-                }
-                else { positionX = data.WallPair.Points[0].x; }
+                SegmentMeasure segment = MeasureSegment(data);
                 
-                // The points' y values are used as scene Z, and the midpoint is found the same way
-                // as for x.
-                float zSub = Mathf.Abs(data.WallPair.Points[0].y - data.WallPair.Points[1].y);
-                max = data.WallPair.Points[0].y < data.WallPair.Points[1].y ? 0 : 1;
-                if (zSub != 0)
-                {
-                    positionZ = zSub / 2 + data.WallPair.Points[max].y;
-                    // The length comes from the z span only when the x span is no more than the
-                    // wall thickness. A diagonal gets its full diagonal length below.
-                    if (scaleX <= DefaultWallWidth) { scaleX = zSub; }
-                    if (zSub > DefaultWallWidth) { maxZ = true; }
-                }
-                else { positionZ = data.WallPair.Points[0].y; }
-                // Example: points (0,0) and (3,4) give spans 3 and 4, a centre of (1.5, 2) and a
-                // length of 5.
-                if (maxX && maxZ) { scaleX = Mathf.Sqrt(xSub * xSub + zSub * zSub); }
-
-
-                // Atan2 uses the spans, with the x span negated when both coordinates change in the
-                // same direction, so the angle lies between -90 and 90 degrees before the 90-degree
-                // offset. A line running along x gives 180 degrees, one along z gives 90, and a 3-4
-                // diagonal gives about 126.9 or 53.1 depending on its slope.
-                float slope = (data.WallPair.Points[0].x - data.WallPair.Points[1].x) * (data.WallPair.Points[0].y - data.WallPair.Points[1].y);
-                float rotY = Mathf.Atan2(slope > 0 ? -xSub : xSub, zSub) * 180 / Mathf.PI + 90;
-                Quaternion rotation = Quaternion.Euler(0, rotY,0);
+                bool maxX = segment.AlongX;
+                bool maxZ = segment.AlongZ;
+                Quaternion rotation = segment.Rotation;
                 
                 // X is negated here, and the Point3 and Point4 wrappers round position, rotation
                 // and scale to six significant digits before they reach the record.
-                Point3 titlePos = new Point3(-positionX, positionY, positionZ);
+                Point3 titlePos = new Point3(-segment.CentreX, DefaultYPosition, segment.CentreZ);
                 Point4 titleRot = new Point4(rotation.x,rotation.y,rotation.z,rotation.w);
-                Point3 titleScale = new Point3(scaleX,scaleY,scaleZ);
+                Point3 titleScale = new Point3(segment.Length, DefaultYScale, DefaultWallWidth);
 
                 // Windows and doors keep the position and rotation taken from their points but get
                 // a fixed size: 1 unit wide, 1.5 tall for windows or 2.04 for doors, and one wall
@@ -448,16 +448,15 @@
         }
 
         /// <summary>
-        /// As in the BaseNodeModel overload, a piece that runs along both axes gets the true
-        /// diagonal length here. Position X is negated when the record is built instead of through
+        /// As in the BaseNodeModel overload, the centre, length and rotation of each piece come
+        /// from MeasureSegment. Position X is negated when the record is built instead of through
         /// Point3, so nothing is rounded.
         /// </summary>
         public static void ConvertWallPairs(ref List<MENodeAsset> assets, ref List<MENodeAsset> assetsH, ref List<MENodeAsset> assetsV,
         ref List<MENodeAsset> assetsO, List<WallPairs> pairsData, string type, int maxCount)
         {
             MENodeAsset asset;
-            float xSub, scaleX, scaleY, scaleZ, positionX, positionY, positionZ;
-            int max;
+            float scaleX, scaleY, scaleZ, positionY;
 
             int i = 1;
             string prefabName = type ?? "";
@@ -466,56 +465,15 @@
             {
                 WallPairs data = pairsData[j];
 
-                xSub = 0;
-                scaleX = DefaultWallWidth;
+                SegmentMeasure segment = MeasureSegment(data);
+                bool maxX = segment.AlongX;
+                bool maxZ = segment.AlongZ;
+                Quaternion rotation = segment.Rotation;
+
+                scaleX = segment.Length;
                 scaleY = DefaultYScale;
                 scaleZ = DefaultWallWidth;
-
-                positionX = 0;
                 positionY = DefaultYPosition;
-                positionZ = 0;
-                max = 0;
-                bool maxX = false;
-                bool maxZ = false;
-                // The centre and length are found exactly as in the BaseNodeModel overload,
-                // including the tie rule that picks the second point.
-                xSub = Mathf.Abs(data.WallPair.Points[0].x - data.WallPair.Points[1].x);
-                max = data.WallPair.Points[0].x < data.WallPair.Points[1].x ? 0 : 1;
-                if (xSub != 0)
-                {
-                    positionX = xSub / 2 + data.WallPair.Points[max].x;
-                    scaleX = xSub;
-                    if (xSub > DefaultWallWidth) { maxX = true; }
-                }
-                else { positionX = data.WallPair.Points[0].x; }
-
-                float zSub = Mathf.Abs(data.WallPair.Points[0].y - data.WallPair.Points[1].y);
-                max = data.WallPair.Points[0].y < data.WallPair.Points[1].y ? 0 : 1;
-                if (zSub != 0)
-                {
-                    positionZ = zSub / 2 + data.WallPair.Points[max].y;
-                    if (scaleX <= DefaultWallWidth) { scaleX = zSub; }
-                    if (zSub > DefaultWallWidth) { maxZ = true; }
-                }
-                else { positionZ = data.WallPair.Points[0].y; }
-
-                if (maxX)
-                {
-                    if (maxZ)
-                    {
-                        float x = xSub * xSub;
-                        float z = zSub * zSub;
-                        scaleX = Mathf.Sqrt(x + z);
-                    }
-                }
-                // The x span is negated for the angle when both coordinates change in the same direction.
-                if ((data.WallPair.Points[0].x - data.WallPair.Points[1].x) * (data.WallPair.Points[0].y - data.WallPair.Points[1].y) > 0) { xSub = -xSub; }
-
-                // xSub is negated only after scaleX has been taken from it, so the length keeps
-                // the positive span. A run along x gives 180 degrees and a run along z gives 90.
-                float rotY = Mathf.Atan2(xSub, zSub) * 180 / Mathf.PI + 90;
-
-                Quaternion rotation = Quaternion.Euler(0, rotY, 0);
                 // Windows and doors replace the computed size and height with fixed values, as in
                 // the other overload.
                 if (type != "Wall")
@@ -531,9 +489,9 @@
                 asset = new MENodeAsset
                 {
                     Title = string.Format("{0} {1}",type, i++),
-                    PositionX = -positionX,
+                    PositionX = -segment.CentreX,
                     PositionY = positionY,
-                    PositionZ = positionZ,
+                    PositionZ = segment.CentreZ,
                     PrefabName = prefabName,
                     RotationX = rotation.x,
                     RotationY = rotation.y,
